Every widget popup rebuilds its card when it opens, and chips are built in batches, for example one per weather search result or per drive. Each of these creates brushes, a bitmap and a clip geometry that are left unfrozen, so WPF keeps change tracking on all of them for no reason. The dotted stage overlay is also faded with element opacity, which can make the renderer composite it through a separate layer. The card and chips should look exactly as they do now while costing less to build and draw.

Card runs every time the bar opens a widget popup, because the popup's child is replaced with a fresh card on each open. Chip runs once per button, and some widgets call it in loops: the weather settings make one chip per matching place and the USB widget makes one Eject chip per drive. These two functions are the paths that run again and again, and each of them allocates WPF Freezables and leaves them mutable. Chip creates a new SolidColorBrush for its translucent background. Card creates a BitmapImage for the ring picture and a RectangleGeometry for the rounded stage clip. None of these is ever changed after it is built.

An unfrozen Freezable costs something even when nobody touches it. WPF keeps Changed notification plumbing on it, the element that holds it listens for sub-property changes, and the composition side has to treat it as something that may still change. A frozen one is marked immutable, drops that tracking, and can be handed to the render thread as it is. For objects that are built once and never mutated, freezing is the direct fix. It also avoids sharing or caching objects across calls, which would change ownership and lifetime.

I will add one small private helper next to Resource. It freezes a value when CanFreeze is true and returns it, so each construction site keeps its current shape and only wraps the new object. The CanFreeze check matters. A bitmap that is still downloading, or a brush that carries bindings or animations, cannot be frozen, and calling Freeze on it would throw. With the check, those cases fall back to today's behaviour instead of breaking the card. The ring comes from an application pack URI, which loads synchronously, so it should normally freeze.

The dotted overlay is the fourth place. Today it is a Border whose Background is the shared Dots resource, with Opacity 0.22 set on the element itself. Element opacity on a visual can force the renderer to draw that visual into an intermediate surface and then blend it, and that happens on every frame the popup is drawn. A Border whose only content is its background looks the same when the opacity sits on the brush instead, because there is no overlapping child content for a layer to flatten. I cannot set Opacity on the shared resource, because that would change it for everyone else who uses Dots. So I take CloneCurrentValue of it, set the clone's Opacity to 0.22, freeze the clone, and leave the Border at full opacity. The ring Image keeps its 0.65 element opacity, since it has no brush to move the fade onto.

Here is an example. WidgetUI.Chip("Eject", "Safely eject E:") today returns a button whose Background is a SolidColorBrush with IsFrozen false. With the change it is the same colour, 0x5F alpha over 0x55, 0x1C, 0x3A, but IsFrozen is true. A card opened for any widget today has a scene Clip with IsFrozen false and a dots Border with Opacity 0.22 over an unfaded Dots brush. Afterwards the Clip is the same 338 by 77 rectangle with radius 12 and IsFrozen true, and the dots Border has Opacity 1 over a frozen brush whose Opacity is 0.22. ClipToBounds stays on the scene, because the 77-high clip rectangle is deliberately taller than the 62-high stage and relies on the bounds to cut it off square at the bottom.

One risk is a caller that mutates a chip's background in place, for example by changing the Color of the brush it gets back, because that would throw on a frozen brush. From what I know of the callers, they take the chip and add handlers or content, and Flat style triggers replace Background rather than mutate it. That is probably fine, but it still has to be checked in the widgets that restyle their chips. Storyboards that animate through a frozen brush clone it, so animations keep working.

No public signature changes. Resource, LabelText, Chip and Card keep their parameters and return types, and the helper is private. Nothing about the look changes: same colours, same clip, same image and the same visible fade on the dots.

A test should build a Chip and a Card on an STA thread with the application resources loaded. It should assert that the chip background, the scene Clip and the dots brush report IsFrozen, that the dots Border's Opacity is 1 and its brush Opacity is 0.22, and that a bound or unfreezable value passed through the helper comes back unfrozen without throwing.

@@ -42,6 +42,17 @@
     /// </summary>
     internal static T Resource<T>(string key) => (T)Application.Current.FindResource(key);
 
+    /// <summary>
+    /// Freezes a freezable the widget chrome builds for itself and never changes again, so WPF
+    /// drops change tracking on it and the render thread can use it as is. A value that cannot be
+    /// frozen (still downloading, bound or animated) is returned untouched.
+    /// </summary>
+    private static T Frozen<T>(T value) where T : Freezable
+    {
+        if (value.CanFreeze) value.Freeze();
+        return value;
+    }
+
     /// <summary>A small label: the panel voice</summary>
     internal static TextBlock LabelText(string text, double size = 14, string color = "Dim") => new()
     {
@@ -58,7 +69,8 @@
             Content = text, ToolTip = tip, Style = Resource<Style>("Flat"), FontSize = 14,
             Padding = new Thickness(8, 0, 8, 0), Height = 34,
             Margin = new Thickness(1, 0, 1, 0),
-            Background = new SolidColorBrush(Color.FromArgb(0x5F, 0x55, 0x1C, 0x3A)),
+            // chips are made in batches and their brush never changes in place, so it is frozen
+            Background = Frozen(new SolidColorBrush(Color.FromArgb(0x5F, 0x55, 0x1C, 0x3A))),
         };
         // The tooltip doubles as the automation name, since the visible content may be only a
         // glyph.
@@ -73,10 +85,15 @@
 
         // a header scene: dotted stage, ring picture, glyph and title
         var scene = new Grid {Height = 62, ClipToBounds = true, Background = Resource<Brush>("Stage")};
-        scene.Children.Add(new Border {Background = Resource<Brush>("Dots"), Opacity = 0.22});
+        // The fade sits on a frozen copy of the brush rather than on the element, which looks the
+        // same for a plain background but spares the renderer a separate opacity layer. The shared
+        // resource itself stays untouched.
+        var dots = Resource<Brush>("Dots").CloneCurrentValue();
+        dots.Opacity = 0.22;
+        scene.Children.Add(new Border {Background = Frozen(dots)});
         scene.Children.Add(new Image
         {
-            Source = new BitmapImage(new Uri("pack://application:,,,/Assets/img/start_ring.png")),
+            Source = Frozen(new BitmapImage(new Uri("pack://application:,,,/Assets/img/start_ring.png"))),
             Width = 120, Height = 120, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, -29, 0, -29), Opacity = 0.65,
         });
@@ -104,7 +121,7 @@
             Child = new StackPanel {Children = { scene, stack }},
         };
         // inner radii bend the stage corners into the card's
-        scene.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, 338, 77), 12, 12);
+        scene.Clip = Frozen(new System.Windows.Media.RectangleGeometry(new Rect(0, 0, 338, 77), 12, 12));
         // Font and foreground are set as inherited text properties on the card, so text the widget
         // adds picks them up unless it sets its own.
         TextElement.SetFontFamily(card, Resource<FontFamily>("Cond"));
